When a communications operation fails, the exception that reaches the caller carries only a fixed Spanish text such as "Error al crear Comunicacion". The cause is dropped, so calling code cannot tell one failure from another without the log. If writing that log entry also fails, the logging error escapes instead, and both the text and the cause are lost.

For all six operations, callers should always receive an exception of the same type and text as today, with the original failure reachable through InnerException, even when the log cannot be written. Failures should still be logged as ERROR.

This service is a thin layer over FactoriaDAOs.ComunicacionesDao, so translating failures is the one piece of logic it really owns. Each catch block does two things today: it records exc.ToString() as ERROR through LogManager.RecordMessage, then throws a new Exception built from a fixed message. The caught exception goes into the log and nowhere else, and the header comment says as much: callers see only the message and must read the log.

The first defect is that the constructor used takes only the message. The new exception therefore has a null InnerException, and its stack trace begins at the throw in this service. A dropped connection, a constraint violation and a programming mistake all look identical from above. The configuration form creates and updates communications through this service, and the panel listing participants looks them up by person, so interactive code sits directly on top of these exceptions.

The second defect comes from the order of the two statements. RecordMessage runs inside the catch block with nothing protecting it. If it throws, the line after it never executes and the logging exception leaves the method in place of the intended one. Whether LogManager already swallows its own errors still has to be checked, but this service should not depend on it: the moment when the log is unavailable is precisely when the exception is the only remaining record of what went wrong.

Take a create where the data layer throws an InvalidOperationException with the text "conexion cerrada". Under the present lines the caller catches an Exception whose Message is "Error al crear Comunicacion" and whose InnerException is null. Under the new lines the Message is the same and InnerException is that very InvalidOperationException, with its own text and stack trace. Now let RecordMessage also throw an IOException during the same call. Today the caller gets the IOException, with no trace of either the fixed text or the closed connection. Afterwards it gets the same result as in the first case.

The smallest remedy would be to pass exc as a second argument in each of the six throw statements. That cures the first defect but leaves the second, because the throw is still reached only if logging succeeds. Curing both in place would mean a nested try and catch in all six blocks, which is a lot of repeated code around a single decision. I prefer one private method, registrarError, which attempts the log entry, ignores a failure to write it, and returns the exception with its cause attached.

I want that method to return the exception rather than throw it. Three of the operations return a value, and the compiler has to see that their catch blocks cannot fall through. With a throw statement at each site this is evident, with no dummy return needed after the call. It also keeps the stack trace of the outer exception starting in the operation that failed rather than in the shared method.

Rethrowing the original exception with a bare throw would be another way to preserve the cause, but it would change both the type and the text that reach callers. Any code showing Message to the user would suddenly display technical wording. Keeping plain Exception and the six texts exactly as they are, including the accent in "Error al buscar la comunicación de la persona", means existing handlers go on working. What does differ is anything that prints the whole exception: ToString now includes the inner one, and GetBaseException returns the original failure instead of the wrapper.

Swallowing an exception deserves some care, so the inner catch covers only the logging attempt, including the exc.ToString() call that feeds it. Nothing from the data layer is hidden by it, since that failure is already in hand and is always returned as the cause. The logging error itself is discarded. I considered combining both in an AggregateException, but callers would then have to unpack a different structure depending on the state of the log, and the communications failure is the one they asked about.

The header comment has to change as well, because its statement that the original exception is not attached becomes false. I replace that sentence with the new contract, covering the attached cause and the behaviour when the log cannot be written. The signatures of the six operations stay as they are, so no caller needs adjusting.

Tests should pin down, for each of the six operations, that a failing data layer produces an exception of exact type Exception, with its present text and with InnerException being the same instance that was thrown. One further case should make RecordMessage fail and expect the same outcome. Since the collaborators are reached through static members, arranging those failures probably takes some setup, perhaps an unusable connection for the data layer and an unwritable destination for the log.

@@ -2,8 +2,9 @@
  * Thin service over FactoriaDAOs.ComunicacionesDao covering create, update, delete, lookup by id,
  * and lookups of a person's communications. Each method forwards its arguments unchanged and holds
  * no state. On failure, each method logs the full exception as ERROR and throws a new Exception
- * with a fixed Spanish message. The original exception is not attached, so callers see only that
- * message and must read the log for the cause.
+ * with a fixed Spanish message. The original exception is attached as InnerException, so callers
+ * can read the cause from the exception they catch. A failure while writing the log never replaces
+ * that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
             }
             catch (Exception exc)
             {
-                Modelo.Logs.LogManager.RecordMessage(exc.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al crear Comunicacion");
+                throw registrarError(exc, "Error al crear Comunicacion");
             }
         }
 
@@ -44,8 +44,7 @@
             }
             catch (Exception exc)
             {
-                Modelo.Logs.LogManager.RecordMessage(exc.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar Comunicacion");
+                throw registrarError(exc, "Error al actualizar Comunicacion");
             }
         }
 
@@ -61,8 +60,7 @@
             }
             catch (Exception exc)
             {
-                Modelo.Logs.LogManager.RecordMessage(exc.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar Comunicacion");
+                throw registrarError(exc, "Error al eliminar Comunicacion");
             }
         }
 
@@ -80,8 +78,7 @@
             }
             catch (Exception exc)
             {
-                Modelo.Logs.LogManager.RecordMessage(exc.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar Comunicacion");
+                throw registrarError(exc, "Error al buscar Comunicacion");
             }
         }
 
@@ -97,8 +94,7 @@
             }
             catch (Exception exc)
             {
-                Modelo.Logs.LogManager.RecordMessage(exc.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar las comunicaciones de la persona");
+                throw registrarError(exc, "Error al buscar las comunicaciones de la persona");
             }
         }
 
@@ -114,9 +110,30 @@
             }
             catch (Exception exc)
             {
+                throw registrarError(exc, "Error al buscar la comunicación de la persona");
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure as ERROR and builds the exception meant for the caller: the fixed
+        /// message, with the original exception as InnerException. The exception is returned, not
+        /// thrown, so that each catch block ends in a throw of its own.
+        /// </summary>
+        /// <param name="exc">Excepcion original</param>
+        /// <param name="mensaje">Mensaje fijo de la operacion</param>
+        private static Exception registrarError(Exception exc, string mensaje)
+        {
+            try
+            {
                 Modelo.Logs.LogManager.RecordMessage(exc.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar la comunicación de la persona");
             }
+            catch (Exception)
+            {
+                // A log that cannot be written must not hide the failure being reported. The
+                // caller still receives that failure through InnerException.
+            }
+
+            return new Exception(mensaje, exc);
         }
     }
 }
